The ready-made serial device definition always comes with all four hour counters: remaining maintenance, monthly usage, total usage and remaining lamp hours. Many displays report only some of these, and an LED panel has no lamp at all, so their definitions start out with commands the hardware can never answer, each carrying placeholder transmit and receive strings. Let a caller say which hour counters the serial definition should contain when asking for it. Code that asks for the standard serial definition as it does today must keep getting the same commands in the same order.

DeviceSerialDefault adds the power command and then, without any condition, four integer commands: Remaining Maintenance Hours, Monthly Usage Hours, Total Usage Hours and Remaining Lamp Hours. The method takes no parameter, so there is no way to say that a device lacks one of them. For a lampless panel the last of the four is simply wrong, and plenty of displays expose a total counter but no monthly or maintenance one.

An extra counter does some harm, because it does not stay blank. The loop that follows goes over every command collected so far and, as its comment says, gives each one "0" transmit and receive strings. A lamp counter on a device without a lamp therefore looks like any other command waiting to be filled in. Whoever completes the definition has to know it should go, and if it stays, whatever talks to the device probably ends up sending a placeholder for it.

The header comment says callers can modify the result, so one answer is to let them delete what they do not want. I don't like that here. They would have to find a command by its display name or by its position, and both are details of this builder. The knowledge of which command is which belongs where the commands are created, and leaving a counter out at that point is simpler than taking it out later.

I want the choice expressed as a set, since the four counters are independent of each other. Four boolean parameters would be unreadable at the call site, and a separate method for lampless devices would only cover one combination out of sixteen. A flags enum, tvDeviceSerialHours, with one bit per counter plus None and All, says exactly what is meant. Excluding the lamp reads as All & ~RemainingLamp, and a device with only a total counter is just TotalUsage.

The parameterless method has to stay as it is for its callers. A monitor stand-in passes its result straight to SetDriver, and tests save it to a file or use it as a driver. So DeviceSerialDefault keeps its signature and delegates to a new DeviceSerialWithHours with All. I give the new method its own name instead of overloading the old one, because "default" is a poor word for a definition whose content the caller has picked.

Inside the builder the four additions go through one small private helper, AddHoursCommand, which adds the integer command only when its flag is in the requested set. That keeps the four lines parallel, with flag and name side by side, and avoids four copies of the same if block. The calls stay in the present order, so for All the sequence of additions is the same as now, with the same type and the same names.

Take the standard case first. Today the builder adds Device Power, the four counters and then Device Connected, six additions in all, and if a new tvDeviceSerial starts with no commands of its own, Device Connected lands at index 5. Under the new lines DeviceSerialDefault passes All, every flag test succeeds, and the result is the same six in the same places.

Now a lampless panel. Today the only thing on offer is those same six, with Remaining Lamp Hours at index 4. With DeviceSerialWithHours(tvDeviceSerialHours.All & ~tvDeviceSerialHours.RemainingLamp) the flags value is 7, the test for bit 8 fails, and the lamp command is never created. Five commands remain, and Device Connected moves up to index 4. With None only Device Power and Device Connected are left, the latter at index 1.

That shift is the one thing a user of the new method has to be aware of, so I want a remark beside the line that adds Device Connected: it always comes last, and its position depends on the counters asked for. Code that looks commands up by a fixed index would be caught out by a shorter definition. I still have to check whether any does, but nothing changes for it as long as it works with the standard definition.

The placeholder loop needs no change in its code, because it runs to Commands.Count and not to a fixed number. Its comment does, since it speaks of five commands, which holds only when all counters are requested. The header comment also needs a touch, as the serial definition becomes the one whose commands a caller can choose. Bits outside the four known ones match no counter and have no effect, which is harmless, so I add no check for them.

A test should pin down three things. The standard definition still yields the six names in order. Leaving out the lamp yields five commands with no Remaining Lamp Hours among them, with "0" transmit and receive strings on the other counters. None yields only Device Power and Device Connected. A single-flag case such as MonthlyUsage is worth adding too, because it would expose a flag paired with the wrong name.

@@ -1,9 +1,12 @@
 /*
  * Builds ready-made device definitions with default commands for the platform, serial, output and
  * input device kinds. Each static method returns a new object, so callers can modify the result
- * without affecting later calls. The serial default is the only one that fills in options and
- * transmit/receive placeholders, and the output default is an untouched new instance.
+ * without affecting later calls. The serial definition is the only one that fills in options and
+ * transmit/receive placeholders, and the only one whose commands the caller can choose, by naming
+ * the hour counters to include. The output default is an untouched new instance.
  */
+using System;
+
 namespace mineTix.Common.Driver
 {
     public class tvDeviceBuilder
@@ -28,7 +31,16 @@
             };
         }
 
+        // The standard serial definition, with every hour counter.
         public static tvDeviceSerial DeviceSerialDefault()
+        {
+            return DeviceSerialWithHours(tvDeviceSerialHours.All);
+        }
+
+        // The serial definition with only the given hour counters, for devices that do not report
+        // all of them; a panel without a lamp, for example, has no remaining lamp hours. The
+        // power and connection commands are always included.
+        public static tvDeviceSerial DeviceSerialWithHours(tvDeviceSerialHours hours)
         {
             tvDeviceSerial deviceSerial = new tvDeviceSerial();
             
@@ -52,14 +64,15 @@
             }
             deviceSerial.Commands.Add(powerOption);
 
-            deviceSerial.Commands.Add(new tvDeviceCommandSerial(tvDeviceCommandType.tvDeviceCommandInteger, "Remaining Maintenance Hours"));
-            deviceSerial.Commands.Add(new tvDeviceCommandSerial(tvDeviceCommandType.tvDeviceCommandInteger, "Monthly Usage Hours"));
-            deviceSerial.Commands.Add(new tvDeviceCommandSerial(tvDeviceCommandType.tvDeviceCommandInteger, "Total Usage Hours"));
-            deviceSerial.Commands.Add(new tvDeviceCommandSerial(tvDeviceCommandType.tvDeviceCommandInteger, "Remaining Lamp Hours"));
+            AddHoursCommand(deviceSerial, hours, tvDeviceSerialHours.RemainingMaintenance, "Remaining Maintenance Hours");
+            AddHoursCommand(deviceSerial, hours, tvDeviceSerialHours.MonthlyUsage, "Monthly Usage Hours");
+            AddHoursCommand(deviceSerial, hours, tvDeviceSerialHours.TotalUsage, "Total Usage Hours");
+            AddHoursCommand(deviceSerial, hours, tvDeviceSerialHours.RemainingLamp, "Remaining Lamp Hours");
 
-            // Only the five commands added so far get "0" transmit and receive strings; Device
-            // Connected is added after this loop and keeps the values its constructor set. The
-            // cast requires every command in the collection to be a tvDeviceCommandSerial.
+            // Only the commands added so far, Device Power and the requested hour counters, get
+            // "0" transmit and receive strings; Device Connected is added after this loop and
+            // keeps the values its constructor set. The cast requires every command in the
+            // collection to be a tvDeviceCommandSerial.
             for (int i = 0; i < deviceSerial.Commands.Count; i++)
             {
                 tvDeviceCommandSerial serialCommand = (tvDeviceCommandSerial)deviceSerial.Commands[i];
@@ -74,11 +87,23 @@
             tvDeviceCommandSerialOption connectOptionYes = new tvDeviceCommandSerialOption("Yes");
             networkOption.Options.Add(connectOptionNo);
             networkOption.Options.Add(connectOptionYes);
+            // Device Connected always comes last, so its position depends on how many hour
+            // counters were requested.
             deviceSerial.Commands.Add(networkOption);
 
             deviceSerial.DeviceType = 1;
 
             return deviceSerial;
+        }
+
+        // Adds the integer command for one hour counter, but only if that counter is among the
+        // requested ones.
+        private static void AddHoursCommand(tvDeviceSerial deviceSerial, tvDeviceSerialHours hours, tvDeviceSerialHours counter, string name)
+        {
+            if ((hours & counter) == counter)
+            {
+                deviceSerial.Commands.Add(new tvDeviceCommandSerial(tvDeviceCommandType.tvDeviceCommandInteger, name));
+            }
         }
 
         public static tvDeviceOutput DeviceOutputDefault()
@@ -95,4 +120,17 @@
             return deviceInput;
         }
     }
+
+    // The hour counters a serial definition can contain. Values can be combined, so
+    // All & ~RemainingLamp stands for every counter except the lamp hours.
+    [Flags]
+    public enum tvDeviceSerialHours
+    {
+        None = 0,
+        RemainingMaintenance = 1,
+        MonthlyUsage = 2,
+        TotalUsage = 4,
+        RemainingLamp = 8,
+        All = RemainingMaintenance | MonthlyUsage | TotalUsage | RemainingLamp
+    }
 }
